The outline around a shared window can come back after it has been hidden. If the window is minimized or becomes invisible shortly after a move or resize, the delayed redraw puts the frame back on screen around nothing. A window restored to exactly its old position can also be left without its frame. The outline should stay hidden while its window is gone and reliably return with it.

HandleAccessibleEvent hides the outline in two cases, when the selected window is iconic and when it is not visible. Both set Visibility to Hidden and touch nothing else of the drawing state. The delayed callback, _techEventPublisher_TechEvent, knows nothing of that decision. It checks only that _target is not null and that the rectangle is not Empty, then calls Highlight and sets Visibility to Visible. A callback queued before the hide therefore undoes it. The invisible case is worse, because that branch also removes the hook, so no later window event arrives to hide the frame again.

The second gap is in _currentlyHighlitedRect. Hiding leaves the last drawn rectangle in place, and HightliteWindow skips a redraw when the rectangle is unchanged and the event is not one of the forcing ones. A restore probably raises a forcing event in most cases, but if that event is handled while the window still reports itself as iconic, the branch hides and returns. The next ordinary location event then finds the same rectangle and draws nothing.

I want one place that means "the outline is hidden", so both branches go through a small HideOutliner that sets Visibility and resets the rectangle to Empty. For the delayed callback I considered repeating the IsIconic and IsWindowVisible checks on _target.Id. The event path, however, tests the handle that SelectWindow returns, and for a target with several windows that may be a different one, so a check on _target.Id could suppress a legitimate redraw. Asking whether the outline is currently visible avoids the question: the event path has already decided, and the callback respects it. With that check in front, setting Visibility to Visible in the callback is redundant and can go, which leaves the callback only refreshing a frame that is already shown.

Take an outline last drawn at (95,95,810,610), with a minimize following just after the move ends. Today the event path hides it, then the callback fires and makes it visible again if the target still reports a non-empty rectangle. With the change the callback sees Hidden and returns before PeekWindow. Now restore the window to the same place with a plain location event: today (95,95,810,610) equals the stored value and the frame stays hidden, whereas afterwards the stored value is Empty, differs, and the frame is drawn.

If the callback fires before the minimize event is handled, it may still redraw once, but the event then hides the frame and nothing brings it back. If the window is restored before the callback fires, the outline is visible again and the refresh runs as it does now. The factory that uses this view only calls Show, Close and Dispose, so it needs no change. A test should pin down that a delayed callback after either kind of hide leaves the outline hidden, that a callback on a visible outline still redraws an unchanged rectangle, and that a non-forcing event after a hide draws the same rectangle again.

@@ -31,7 +31,7 @@
       bool _isWindows10OrGreater = false;
       /// <summary>
       /// Last rectangle drawn; HightliteWindow skips redrawing when the rectangle is unchanged and
-      /// the event is not in _windowHightlitingEvents.
+      /// the event is not in _windowHightlitingEvents. Empty while the outline is hidden.
       /// </summary>
       System.Windows.Int32Rect _currentlyHighlitedRect = System.Windows.Int32Rect.Empty;
       TechEventPublisher _techEventPublisher = null;
@@ -208,7 +208,7 @@
 
          if (Model.WinAPI.IsIconic(handle))
          {
-            _sessionOutliner.Visibility = Visibility.Hidden;
+            HideOutliner();
             return;
          }
 
@@ -216,7 +216,7 @@
          // request is published.
          if (!Model.WinAPI.IsWindowVisible(handle))
          {
-            _sessionOutliner.Visibility = Visibility.Hidden;
+            HideOutliner();
             Model.WinAPI.UnhookWinEvent(_hookHandler);
             _hookHandler = IntPtr.Zero;
             Infrastructure.Requests.RequestBase<Infrastructure.Requests.DataSharing_Stop, object>.PublishRequest(null);
@@ -257,15 +257,30 @@
       }
 
       /// <summary>
-      /// Delayed redraw. Unlike HightliteWindow, it always redraws, ignoring
-      /// _currentlyHighlitedRect, and it uses the client rect of _target.Id rather than the handle
-      /// carried by the event.
+      /// Hides the outline and forgets the last drawn rectangle, so the next HightliteWindow call
+      /// draws it again even when the window comes back at exactly the same place.
+      /// </summary>
+      void HideOutliner()
+      {
+         _sessionOutliner.Visibility = Visibility.Hidden;
+         _currentlyHighlitedRect = System.Windows.Int32Rect.Empty;
+      }
+
+      /// <summary>
+      /// Delayed redraw of a visible outline. Unlike HightliteWindow, it redraws even when the
+      /// rectangle equals _currentlyHighlitedRect, it never shows a hidden outline, and it uses the
+      /// client rect of _target.Id rather than the handle carried by the event.
       /// </summary>
       private void _techEventPublisher_TechEvent(object sender, EventArgs e)
       {
          if (_target == null)
             return;
 
+         // The window may have been minimized or hidden since the redraw was queued. Only
+         // HandleAccessibleEvent decides when the outline appears again.
+         if (_sessionOutliner.Visibility != Visibility.Visible)
+            return;
+
          _target.PeekWindow();
 
          Int32Rect rect = QueryHightliteRect(_target.Rect, _target.IsWindowMaximized, Model.WinAPI.GetClientRect(_target.Id));
@@ -274,8 +289,6 @@
             return;
 
          _sessionOutliner.Highlight(rect, _target.IsWindowMaximized);
-
-         _sessionOutliner.Visibility = Visibility.Visible;
 
          _currentlyHighlitedRect = rect;
       }
